Locked joints on the machinery controller do not behave like locks. Each physics step that a joint stays locked, its lock target is re-read from wherever the joint currently sits, so a loaded boom or bucket can slowly creep instead of holding. Going the other way, once a joint has been locked, driving it again only switches the speed drive on and leaves the lock engaged, so the two fight and the lever barely moves the joint. A lock should keep the position it had when it engaged, and a speed command should free the joint from its lock.

The base controller has three ways to handle a joint. LockConstraint turns the target speed controller off, sets the lock controller's Position to constraint.GetCurrentAngle() and enables the lock. ResetConstraint disables the lock and holds the joint with a zero target speed. SetPrismaticSpeed and SetHingeSpeed enable the speed controller and set its speed to value * mod * rpmMod. Once _init is set, FixedUpdate calls SetConstraintsSpeed every step while the controller is enabled, and LockConstraints every step when it is disabled outside a test scene. The wheel loader subclass calls LockConstraint on the bucket hinge inside its speed path, probably as the branch taken when there is no lever command, so locking happens step after step during ordinary driving too.

The first problem is that LockConstraint captures the position every time it is called, not just when the lock engages. A lock whose target is rewritten to the current position each step cannot resist a slow drift: whatever the joint gives up in one step becomes the new target in the next. Say the boom is locked at 0.30 and the load pushes it down by 0.001 per step. Today the target goes 0.30, 0.299, 0.298 and so on, and the boom creeps down. With the change the target stays at 0.30 for as long as the lock is held, and the lock pulls the joint back toward it.

The second problem is the transition back to driving. Neither speed setter touches the lock controller, and they have no parameter for it. After a joint has been locked once, a lever of 1 with mod 0.8 and RPMmod 0.5 asks for a speed of 0.4, but the lock is still enabled at its captured position, so the two controllers work against each other and the joint hardly moves. Only ResetConstraint ever turns a lock off, and that runs from Start. Whether the subclass disables the lock itself before calling the setters still has to be checked, but nothing in the base class does, and turning a lock off twice is harmless.

The obvious fix for the second problem would be to pass the lock controller into SetPrismaticSpeed and SetHingeSpeed. I do not want to change those signatures. The wheel loader calls them with five arguments for the boom and the bucket, and an overload would leave those calls exactly as broken as they are. The native agx.Prismatic and agx.Hinge arguments are passed in but unused, and I could reach the lock through them, but that would change the native lock behind the back of the AGXUnity LockController wrapper. Its Enable property would then say the wrong thing, and the engage check I need depends on that property.

Instead, the base class will remember which lock belongs to which speed controller. LockConstraint and ResetConstraint both receive the full triple, and one of them runs for every joint before any driving happens: the reset from Start, or the first lock. Each records the pair in a dictionary keyed by the TargetSpeedController. Both speed setters then look up their speed controller first, and if there is a paired lock they disable it. The existing call sites pick this up without any change, and every line that compiles today still compiles and returns the same thing.

For the first problem, the base class tracks which locks it has engaged and is still holding, in a set. LockConstraint always turns the speed drive off. It captures the position and enables the lock only if the lock is not already in that set with Enable still true. Otherwise it returns and keeps the target it already has. Checking Enable as well as the set covers the case where something else, such as the test scene's slider code, has switched the lock off in the meantime; the next lock then re-engages with a fresh position instead of assuming the old one still applies. ResetConstraint and the release path drop the lock from the set, so the next time the joint is locked it captures its new resting position.

I am keeping the release path as one private helper shared by both setters. The hinge and prismatic setters stay identical apart from their native type, so releasing the lock belongs in one place rather than being written out twice.

Edge cases. If a speed setter is called for a speed controller that was never seen by LockConstraint or ResetConstraint, the lookup finds nothing and the setter behaves exactly as it does today. If a null speed controller were passed, the dictionary lookup would throw before the old code's null dereference would have, which makes no practical difference. In a test scene with the controller disabled, FixedUpdate still does nothing on its lock path, so slider-driven behaviour is unaffected unless the sliders go through the speed setters. Even then, all the change does is release a lock that should not be on.

Several comments become wrong and need rewording. The comment in LockConstraint about holding where it stands now has to say the position is taken when the lock engages. The FixedUpdate remark that every constraint is held where it stands becomes: held at the position it had when its lock engaged. ResetConstraint's comment is still accurate. The speed setters' worked example still holds, because the speed arithmetic does not change.

I need System.Collections.Generic for the Dictionary and HashSet, so that using directive goes at the top. The two collections are private readonly fields next to _init, so subclasses cannot see or disturb them, and nothing public changes.

A test should pin down three things. First, locking a joint, moving it slightly by hand and locking it again leaves lockController.Position at the first captured value. Second, after a lock, SetPrismaticSpeed or SetHingeSpeed on the same speed controller leaves the lock's Enable false and the speed controller enabled with value * mod * rpmMod. Third, a lock that follows a drive or a reset captures the joint's current position again rather than the stale one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AGXUnity;
 using UnityEngine;
 using VehicleDynamics.ComponentBasedModel;
@@ -18,6 +19,18 @@
         /// Nothing in this class sets it, and FixedUpdate does nothing while it is false.
         /// </summary>
         protected bool _init;
+
+        /// <summary>
+        /// Pairs each speed controller with the lock controller of the same constraint. It is filled
+        /// in whenever a constraint is locked or reset, so the speed setters can release the lock.
+        /// </summary>
+        private readonly Dictionary<TargetSpeedController, LockController> _locksBySpeedController =
+            new Dictionary<TargetSpeedController, LockController>();
+
+        /// <summary>
+        /// Locks that LockConstraint engaged and that still hold the position captured at that moment.
+        /// </summary>
+        private readonly HashSet<LockController> _engagedLocks = new HashSet<LockController>();
 
         #region Unity
         public virtual void InjectDependencies(IContainer container)
@@ -45,8 +58,8 @@
             // in a test scene the controller's Update drives the constraints from the sliders
             if (!isTestScene)
             {
-                // When the controller is off outside a test scene, every constraint is held where
-                // it stands.
+                // When the controller is off outside a test scene, every constraint is held at the
+                // position it had when its lock engaged.
                 LockConstraints();
             }
         }
@@ -86,6 +99,7 @@
 
         protected void SetPrismaticSpeed(agx.Prismatic native, TargetSpeedController speedController, float value, float mod, float rpmMod)
         {
+            ReleaseLock(speedController);
             speedController.Enable = true;
             // Worked example: lever 1, mod 0.8 and rpmMod 0.5 give a speed of 0.4.
             speedController.Speed = value * mod * rpmMod;
@@ -93,25 +107,49 @@
 
         protected void SetHingeSpeed(agx.Hinge native, TargetSpeedController speedController, float value, float mod, float rpmMod)
         {
+            ReleaseLock(speedController);
             speedController.Enable = true;
             speedController.Speed = value * mod * rpmMod;
         }
 
         protected void LockConstraint(Constraint constraint, TargetSpeedController speedController, LockController lockController)
         {
-            // The speed drive is turned off before the lock takes the current position, so the
-            // joint holds where it stands.
+            _locksBySpeedController[speedController] = lockController;
+            // The speed drive is turned off before the lock engages.
             speedController.Enable = false;
+            if (_engagedLocks.Contains(lockController) && lockController.Enable)
+            {
+                // Already holding: keep the position captured when it engaged, so a load on the
+                // joint cannot drag the target along step by step.
+                return;
+            }
+            // The position is captured once, when the lock engages, so the joint holds where it
+            // stood at that moment.
             lockController.Position = constraint.GetCurrentAngle();
             lockController.Enable = true;
+            _engagedLocks.Add(lockController);
         }
 
         protected void ResetConstraint(Constraint constraint, TargetSpeedController speedController, LockController lockController)
         {
+            _locksBySpeedController[speedController] = lockController;
+            _engagedLocks.Remove(lockController);
             // A reset holds the joint with a target speed of zero rather than with the lock.
             lockController.Enable = false;
             speedController.Enable = true;
             speedController.Speed = 0f;
+        }
+
+        private void ReleaseLock(TargetSpeedController speedController)
+        {
+            LockController lockController;
+            if (!_locksBySpeedController.TryGetValue(speedController, out lockController))
+            {
+                return;
+            }
+            // A lock left enabled would fight the speed drive and keep the joint from moving.
+            lockController.Enable = false;
+            _engagedLocks.Remove(lockController);
         }
 
         protected float GetHingeDegrees(Constraint constraint)
